The remove/unlock jewel popup only learns how many tokens the player owns when Init runs. If that number changes while the popup is open, the owned count, its colour and weight, the token button and the unlock text all go stale, unless the caller gathers the slot and gear again and sets up the whole popup. Add a public UpdateTokenCount(int currentToken) that brings those parts up to date for both removal and unlocking and leaves prices, icon, name and description alone. Calling it before Init should do nothing. What Init shows must stay the same.

The popup gets its owned token count from one place, the currentToken argument of Init, which stores it in tokenCount and then runs either RefreshRemoveView or RefreshUnlockView depending on the serialized state. Nothing else in the public section I am working in accepts a count. Once the popup is on screen, the number it shows is a snapshot.

That matters because the count decides more than one label. It is the text of tokenOwned, it picks between tokenOwnedColor and tokenOwnedColorInsufficient, it sets the font weight, and it decides whether tokenButton is enabled. In the unlock case it is also the second parameter of the localized text. A stale count can therefore leave the button disabled for a player who can now afford the action, or enabled for one who no longer can.

A caller can get around this by calling Init again, but then it has to hold on to the slot index, the slot value and the gear view object merely to report one changed integer. It also redoes the price lookups, the icon and the localize suffixes, none of which depend on how many tokens are owned. I want an entry point that takes the count alone.

The obstacle is how the refreshes are built. Each one computes tokenNeed as a local and then handles the owned label, the icon, the name, the description, the cost and the button in one body. The need is gone when the method returns, and the count-dependent widgets are mixed in with the fixed ones. The two bodies are also near copies: they differ in which expense call they make, in Rune against Drill, and in the localized parameters at the end.

The smallest addition would be for UpdateTokenCount to store the count and call the matching refresh again. That would produce correct labels, but it would keep setting suffixes and sprites that have not changed, and it would leave two copies of the owned-against-needed rule. I prefer to split along the line the feature needs: what follows the count, and what is fixed once the slot is known.

So tokenNeed becomes a field, written by whichever refresh Init runs. RefreshTokenCount holds the owned label and the button, RefreshTokenInfo holds the icon, name, description and cost, and each state keeps its own parameter method. RefreshRemoveView and RefreshUnlockView shrink to their price lookups followed by those calls. The removal price still comes from socketValue and the unlock price from socketIndex, since that difference is deliberate.

RefreshTokenInfo takes an int instead of a token id type. The present lines only ever use the result of GetHashCode on Constant.JewelTokenId.Rune or Drill, both for the sprite name and for the suffix, so passing that number keeps the strings identical and makes no assumption about how JewelTokenId is declared. The sprite name is still "i" followed by the same number.

Take an unlock where GetUnlockConsumerExpense gives 3 and Init receives 2 tokens. Under both the present and the new lines the popup shows 2 in the insufficient colour at normal weight, with the button disabled because 2 >= 3 is false. If the player then gains a token, today nothing changes until somebody calls Init with all four arguments. With the new method, UpdateTokenCount(3) shows 3 in the ordinary colour, keeps the normal weight because 3 < 3 is false, and enables the button.

A further UpdateTokenCount(4) turns the text bold, since 3 < 4 holds, and leaves the button enabled. Going back down to 2 reverses all of it. The equal case is worth care: the button uses >= while the bold test is strict, so the two change at different counts. I keep both comparisons exactly as they are.

The localized text needs different treatment per state. The unlock text takes the needed count and then the owned count, so UpdateTokenCount has to set those parameters again, otherwise the sentence would contradict the label beside it. The removal parameters do not carry the owned count, so for the Embed state only RefreshTokenCount has to run. This is why the unlock parameters move into a method of their own instead of staying inside RefreshUnlockView.

Calling the new method before Init is the awkward case. The stored need would still be its default of 0, so any count from 0 upwards would satisfy the comparison and enable a button for a slot that has not been chosen. An isInitialized flag, set where Init stores its other values, makes such a call return without touching anything. Init receives its own count later in any case, so nothing is lost.

For a state other than Embed or Locked, Init stores its values and refreshes nothing. UpdateTokenCount follows the same rule: it keeps the new count and leaves the widgets alone. Reusing the popup for another slot also works, because each Init call for the two handled states overwrites tokenNeed before the labels are drawn.

Init's signature does not change, and its visible outcome should not either. The order of some assignments shifts, for instance the cost label is now written before the owned label in both states, but these are separate widgets and none of the values depends on another widget. The null checks on the optional widgets move along with their blocks, and mithrilCost is still written without one. Whoever handles token changes elsewhere in the program still has to call the new method for the popup to react; where that call belongs has to be checked separately.

A test should initialise each state with a count below the need, then call UpdateTokenCount with the exact need and with one more, checking text, colour, weight and button each time. For unlocking it should also check that the second text parameter follows the count, and for both states that the cost, icon and mithril labels keep what Init gave them. One more case should call UpdateTokenCount on a fresh popup and confirm that the button keeps whatever state it had.

@@ -5,6 +5,8 @@
  * untouched. Removal costs come from the slot value and use the Rune token, while unlock costs
  * come from the slot index and use the Drill token. Both refreshes show the mithril cost and the
  * needed and owned tokens, and enable the token button only when owned tokens reach the need.
+ * UpdateTokenCount takes a new owned token count after Init and redraws only the parts that
+ * depend on it.
  */
 using UnityEngine;
 using Constant;
@@ -43,6 +45,8 @@
 		private int								socketIndex			= 0;
 		private int								socketValue			= 0;
 		private int								tokenCount			= 0;
+		private int								tokenNeed			= 0;
+		private bool							isInitialized		= false;
 		
 		private Models.Gear.GearViewObject		gearViewObject		= null;
 
@@ -55,6 +59,7 @@
 			socketValue = slotValue;
 			tokenCount = currentToken;
 			gearViewObject = gvo;
+			isInitialized = true;
 			
 			// Init only stores values for other states and refreshes nothing.
 			if(state == JewelSocketWidget.SocketState.Embed)
@@ -67,6 +72,31 @@
 			}
 		}
 		
+		// Takes a new owned token count while the popup is open. Slot, gear and prices stay as
+		// Init left them.
+		public void UpdateTokenCount(int currentToken)
+		{
+			// Before Init the need is still 0, and comparing with it would enable the button.
+			if(!isInitialized)
+			{
+				return;
+			}
+			
+			tokenCount = currentToken;
+			
+			// As in Init, other states only store the value.
+			if(state == JewelSocketWidget.SocketState.Embed)
+			{
+				RefreshTokenCount();
+			}
+			else if(state == JewelSocketWidget.SocketState.Locked)
+			{
+				RefreshTokenCount();
+				// The unlock text quotes the owned count; the removal text does not.
+				RefreshUnlockParameters();
+			}
+		}
+		
 		//***********************
 		//*	Private Method
 		//***********************
@@ -74,10 +104,19 @@
 		{
 			// Removal prices depend on socketValue, the embedded jewel, not on the socket's
 			// position.
-			int tokenNeed = JewelCommonLogic.GetRemoveConsumerExpense(socketValue);
+			tokenNeed = JewelCommonLogic.GetRemoveConsumerExpense(socketValue);
 			// mithrilCost is written without a null check, so it must be assigned.
 			mithrilCost.text = Convert.ToString(JewelCommonLogic.GetRemoveMithrilExpense(socketValue));
 			
+			RefreshTokenInfo(Constant.JewelTokenId.Rune.GetHashCode());
+			RefreshTokenCount();
+			RefreshRemoveParameters();
+		}
+		
+		// Everything that follows the owned count, for removal and unlock alike. tokenNeed must
+		// be set before this runs.
+		private void RefreshTokenCount()
+		{
 			if(tokenOwned != null)
 			{
 				tokenOwned.text = Convert.ToString(tokenCount);
@@ -89,33 +128,41 @@
 				tokenOwned.fontStyle = tokenNeed < tokenCount ? FontStyle.Bold : FontStyle.Normal;
 			}
 			
+			if(tokenButton != null)
+			{
+				tokenButton.isEnabled = tokenCount >= tokenNeed;
+			}
+		}
+		
+		// The parts that are fixed once the slot is known: which token is used and how many it
+		// takes.
+		private void RefreshTokenInfo(int tokenId)
+		{
 			if(tokenIcon != null)
 			{
-				// The sprite name is "i" followed by the Rune token's hash code; the same number
-				// is the localize suffix for the name and description.
-				tokenIcon.spriteName = "i" + Constant.JewelTokenId.Rune.GetHashCode();
+				// The sprite name is "i" followed by the token's hash code; the same number is
+				// the localize suffix for the name and description.
+				tokenIcon.spriteName = "i" + tokenId;
 			}
 			
 			if(tokenName != null)
 			{
-				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString(Constant.JewelTokenId.Rune.GetHashCode()));
+				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString(tokenId));
 			}
 			
 			if(tokenDesc != null)
 			{
-				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString(Constant.JewelTokenId.Rune.GetHashCode()));
+				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString(tokenId));
 			}
 			
 			if(tokenCost != null)
 			{
 				tokenCost.text = Convert.ToString(tokenNeed);
 			}
-			
-			if(tokenButton != null)
-			{
-				tokenButton.isEnabled = tokenCount >= tokenNeed;
-			}
-			
+		}
+		
+		private void RefreshRemoveParameters()
+		{
 			// Parameters are only set when a gear view object was passed to Init.
 			if(gearViewObject != null && parameterLabelList != null)
 			{
@@ -136,42 +183,17 @@
 		{
 			// Unlock prices depend on socketIndex, the socket's position, rather than on what it
 			// holds.
-			int tokenNeed = JewelCommonLogic.GetUnlockConsumerExpense(socketIndex);
+			tokenNeed = JewelCommonLogic.GetUnlockConsumerExpense(socketIndex);
 			mithrilCost.text = Convert.ToString(JewelCommonLogic.GetUnlockMithrilExpense(socketIndex));
 			
-			if(tokenOwned != null)
-			{
-				tokenOwned.text = Convert.ToString(tokenCount);
-				tokenOwned.color = tokenCount < tokenNeed ? tokenOwnedColorInsufficient : tokenOwnedColor;
-				tokenOwned.fontStyle = tokenNeed < tokenCount ? FontStyle.Bold : FontStyle.Normal;
-			}
-			
-			if(tokenIcon != null)
-			{
-				// Same sprite and suffix scheme as removal, but with the Drill token.
-				tokenIcon.spriteName = "i" + Constant.JewelTokenId.Drill.GetHashCode();
-			}
-			
-			if(tokenName != null)
-			{
-				NGUILocalize.TrySetLocalizeSuffix(tokenName, Convert.ToString(Constant.JewelTokenId.Drill.GetHashCode()));
-			}
-			
-			if(tokenDesc != null)
-			{
-				NGUILocalize.TrySetLocalizeSuffix(tokenDesc, Convert.ToString(Constant.JewelTokenId.Drill.GetHashCode()));
-			}
-			
-			if(tokenButton != null)
-			{
-				tokenButton.isEnabled = tokenCount >= tokenNeed;
-			}
-			
-			if(tokenCost != null)
-			{
-				tokenCost.text = Convert.ToString(tokenNeed);
-			}
-			
+			// Same sprite and suffix scheme as removal, but with the Drill token.
+			RefreshTokenInfo(Constant.JewelTokenId.Drill.GetHashCode());
+			RefreshTokenCount();
+			RefreshUnlockParameters();
+		}
+		
+		private void RefreshUnlockParameters()
+		{
 			if(parameterLabelList != null)
 			{
 				// The unlock text parameters are the needed count first and the owned count
